`EventTime` is built from ten values, but its field properties cover only three of them: `TotalBufferedDurationMs`, `WindowIndex` and `Timeline`. An analytics handler therefore cannot ask when an event happened, which media period it belongs to, what its playback position was, or what the player's current timeline, window, period and position were. Those are the values needed to place an event in time and in a playlist.

Make all ten values available as properties on `EventTime`, named after the constructor arguments and readable and writable like the three that exist. Existing members must keep working unchanged.

`EventTime` is the object that tells an analytics handler where and when something happened. Its constructor takes ten arguments: `realtimeMs`, `timeline`, `windowIndex`, `mediaPeriodId`, `eventPlaybackPositionMs`, `currentTimeline`, `currentWindowIndex`, `currentMediaPeriodId`, `currentPlaybackPositionMs` and `totalBufferedDurationMs`. The field properties declared here expose only the last of these, together with `windowIndex` and `timeline`. The other seven can be passed in from .NET but not asked for again.

The gap matters because the three available values cannot place an event. `WindowIndex` and `Timeline` say which window the event concerns, but nothing gives the timestamp, the position inside that window, or the period. The whole set of "current" values is missing too, so a handler cannot tell an event about the item being played from an event about an item that is only being buffered ahead.

The need is wide, because the listener callbacks lean on this type. `OnTimelineChanged` receives an `EventTime` and an int reason, and `OnSessionActive` receives an `EventTime` and a session id. For such callbacks the event time is most of the information delivered, so a handler with only three of its values has little to work with.

Take an `EventTime` built with `realtimeMs` 5000, `windowIndex` 0, a null `mediaPeriodId`, `eventPlaybackPositionMs` 1200, `currentWindowIndex` 1, `currentPlaybackPositionMs` 300 and `totalBufferedDurationMs` 8000. Today `WindowIndex` gives 0 and `TotalBufferedDurationMs` gives 8000, but no property here gives 5000, 1200, 1 or 300. With the new properties, `RealtimeMs` gives 5000, `EventPlaybackPositionMs` gives 1200, `CurrentWindowIndex` gives 1 and `CurrentPlaybackPositionMs` gives 300. The difference between window 0 and window 1 is exactly what shows that this event is not about the current item.

One tempting route is to keep the constructor arguments in managed fields and return those. I reject it because the file header states that `EventTime` keeps no managed copies of its data. It would also fail in the main use: an instance delivered to a listener is created on the Java side and probably never passes through the ten-argument constructor in .NET, so such copies would stay at their default values. The values have to come from the Java object's own fields.

So each new property goes through `_members.InstanceFields`, with an id string made of the field name, a dot and the JNI type descriptor. The three time values, `realtimeMs`, `eventPlaybackPositionMs` and `currentPlaybackPositionMs`, use `J` with `GetInt64Value`. `currentWindowIndex` uses `I` with `GetInt32Value`. The descriptors follow the constructor's registered signature, which already lists these arguments as `J` and `I`.

The three object values need more care. `CurrentTimeline` uses the descriptor for `androidx/media3/common/Timeline`. `MediaPeriodId` and `CurrentMediaPeriodId` use the nested class name `androidx/media3/exoplayer/source/MediaSource$MediaPeriodId`, spelled as the constructor signature spells it, while the managed type is `IMediaSource.MediaPeriodId`. The `$` and the closing semicolon are part of the descriptor, so I take the spelling from the signature instead of deriving it from the C# name.

Reading an object field produces a local reference. Each getter passes that reference to `GetObject` with `JniHandleOwnership.TransferLocalRef`, so the getter leaves no local reference behind. This matters for a property that a handler may read on every event, because leaked local references pile up in the current JNI frame.

In the setters, `JNIEnv.ToLocalJniHandle` creates a temporary local reference, and the `finally` block deletes it even when `SetValue` throws. I repeat this short sequence in each of the three properties instead of introducing a generic helper. The id string then stands beside the accessors that use it, and a wrong descriptor can be found by reading a single property.

I did consider making the seven properties read-only, since an event time reads like a record of something past. The header describes the field properties as both reading and writing the Java fields, though, so a mixture would leave users guessing which values can be set. The cost is that a handler which assigns to one of them changes the Java object itself, so any other holder of that object sees the new value. That follows from working without copies, and I accept it here.

Null is an ordinary value for the period ids, because an event need not belong to a media period. In the example above, the `MediaPeriodId` getter receives a null reference from the Java field, and `GetObject` turns a zero handle into a null result, so the caller gets null and no exception. Assigning null works as well: the temporary handle is `IntPtr.Zero`, null is written to the field, and deleting a zero handle does nothing. The summary on `MediaPeriodId` says that null is possible, so a handler knows to check.

Two assumptions should be confirmed when this is built. The Java field names are probably identical to the constructor argument names, because that holds for `totalBufferedDurationMs`, `windowIndex` and `timeline`; a wrong name would compile and fail only on first access. `EventTime` is also a partial class, so I still have to check that no other part of it already declares one of these seven names. A clash there would at least show up as a compile error.

No existing member changes its name, type or behaviour, so every handler that takes an `EventTime` compiles as before. Two comments can now say more. The header gains a sentence stating that each of the ten constructor arguments has a field property of the same name, and the constructor's summary points to those properties. That gives the next maintainer a rule to check against if the argument list ever grows.

A test has to run on a device or emulator, since everything goes through JNI. It should build an `EventTime` with a different number for each numeric argument and two distinct timelines and period ids, then compare all ten properties with what was passed. Distinct values are essential, because the likeliest mistake is an id string copied from the event value to its "current" counterpart, and equal inputs would hide it. A second case should pass null for both period ids and expect null back, and a third should assign each new property and read the assigned value again.

@@ -2,7 +2,8 @@
  * Exposes the Java analytics listener's EventTime class to .NET and defines the EventArgs classes
  * that carry each analytics event's values. EventTime keeps no managed copies of its data: its
  * field properties and its constructor go through the shared static _members table, reading and
- * writing fields of the underlying Java object by name-and-signature strings. Every EventArgs
+ * writing fields of the underlying Java object by name-and-signature strings. Each of the ten
+ * constructor arguments has a field property of the same name. Every EventArgs
  * class except EventsEventArgs carries an EventTime plus event-specific values. Each one stores
  * its constructor arguments in private fields and exposes them through getter-only properties,
  * with no checks on the values.
@@ -35,6 +36,20 @@
 				}
 			}
 
+			/// <summary>
+			/// The time of the event, kept as a raw long with no conversion to a .NET time type.
+			/// </summary>
+			/// <java-name>realtimeMs</java-name>
+			[Register ("realtimeMs")]
+			public long RealtimeMs {
+				get {
+					return _members.InstanceFields.GetInt64Value ("realtimeMs.J", this);
+				}
+				set {
+					_members.InstanceFields.SetValue ("realtimeMs.J", this, value);
+				}
+			}
+
 			/// <java-name>totalBufferedDurationMs</java-name>
 			[Register ("totalBufferedDurationMs")]
 			public long TotalBufferedDurationMs {
@@ -51,6 +66,28 @@
 				}
 			}
 
+			/// <java-name>eventPlaybackPositionMs</java-name>
+			[Register ("eventPlaybackPositionMs")]
+			public long EventPlaybackPositionMs {
+				get {
+					return _members.InstanceFields.GetInt64Value ("eventPlaybackPositionMs.J", this);
+				}
+				set {
+					_members.InstanceFields.SetValue ("eventPlaybackPositionMs.J", this, value);
+				}
+			}
+
+			/// <java-name>currentPlaybackPositionMs</java-name>
+			[Register ("currentPlaybackPositionMs")]
+			public long CurrentPlaybackPositionMs {
+				get {
+					return _members.InstanceFields.GetInt64Value ("currentPlaybackPositionMs.J", this);
+				}
+				set {
+					_members.InstanceFields.SetValue ("currentPlaybackPositionMs.J", this, value);
+				}
+			}
+
 			/// <java-name>windowIndex</java-name>
 			[Register ("windowIndex")]
 			public int WindowIndex {
@@ -59,6 +96,17 @@
 				}
 				set {
 					_members.InstanceFields.SetValue ("windowIndex.I", this, value);
+				}
+			}
+
+			/// <java-name>currentWindowIndex</java-name>
+			[Register ("currentWindowIndex")]
+			public int CurrentWindowIndex {
+				get {
+					return _members.InstanceFields.GetInt32Value ("currentWindowIndex.I", this);
+				}
+				set {
+					_members.InstanceFields.SetValue ("currentWindowIndex.I", this, value);
 				}
 			}
 
@@ -91,6 +139,67 @@
 					}
 				}
 			}
+
+			/// <java-name>currentTimeline</java-name>
+			[Register ("currentTimeline")]
+			public global::Androidx.Media3.Common.Timeline CurrentTimeline {
+				get {
+					const string __id = "currentTimeline.Landroidx/media3/common/Timeline;";
+					var __v = _members.InstanceFields.GetObjectValue (__id, this);
+					return global::Java.Lang.Object.GetObject<global::Androidx.Media3.Common.Timeline> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+				}
+				set {
+					const string __id = "currentTimeline.Landroidx/media3/common/Timeline;";
+					IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
+					try {
+						_members.InstanceFields.SetValue (__id, this, new JniObjectReference (native_value));
+					} finally {
+						JNIEnv.DeleteLocalRef (native_value);
+					}
+				}
+			}
+
+			/// <summary>
+			/// Null when the event does not belong to a media period.
+			/// </summary>
+			/// <java-name>mediaPeriodId</java-name>
+			[Register ("mediaPeriodId")]
+			public global::Androidx.Media3.Exoplayer.Source.IMediaSource.MediaPeriodId MediaPeriodId {
+				get {
+					const string __id = "mediaPeriodId.Landroidx/media3/exoplayer/source/MediaSource$MediaPeriodId;";
+					var __v = _members.InstanceFields.GetObjectValue (__id, this);
+					return global::Java.Lang.Object.GetObject<global::Androidx.Media3.Exoplayer.Source.IMediaSource.MediaPeriodId> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+				}
+				set {
+					const string __id = "mediaPeriodId.Landroidx/media3/exoplayer/source/MediaSource$MediaPeriodId;";
+					IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
+					try {
+						_members.InstanceFields.SetValue (__id, this, new JniObjectReference (native_value));
+					} finally {
+						JNIEnv.DeleteLocalRef (native_value);
+					}
+				}
+			}
+
+			/// <java-name>currentMediaPeriodId</java-name>
+			[Register ("currentMediaPeriodId")]
+			public global::Androidx.Media3.Exoplayer.Source.IMediaSource.MediaPeriodId CurrentMediaPeriodId {
+				get {
+					const string __id = "currentMediaPeriodId.Landroidx/media3/exoplayer/source/MediaSource$MediaPeriodId;";
+					var __v = _members.InstanceFields.GetObjectValue (__id, this);
+					return global::Java.Lang.Object.GetObject<global::Androidx.Media3.Exoplayer.Source.IMediaSource.MediaPeriodId> (__v.Handle, JniHandleOwnership.TransferLocalRef);
+				}
+				set {
+					const string __id = "currentMediaPeriodId.Landroidx/media3/exoplayer/source/MediaSource$MediaPeriodId;";
+					IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
+					try {
+						_members.InstanceFields.SetValue (__id, this, new JniObjectReference (native_value));
+					} finally {
+						JNIEnv.DeleteLocalRef (native_value);
+					}
+				}
+			}
+
 			/// <summary>
 			/// Hands the base Java.Lang.Object this type's own member table, so inherited calls
 			/// resolve against the nested Java EventTime class. The attributes hide the property
@@ -134,7 +243,8 @@
 			/// <summary>
 			/// The Register signature must match the Java constructor: J, Timeline, I,
 			/// MediaPeriodId, J repeated for the event and current positions, then a final J. This
-			/// gives ten parameters in the same order as the C# ones.
+			/// gives ten parameters in the same order as the C# ones. Each value can be read back
+			/// through the field property of the same name.
 			/// </summary>
 			[Register (".ctor", "(JLandroidx/media3/common/Timeline;ILandroidx/media3/exoplayer/source/MediaSource$MediaPeriodId;JLandroidx/media3/common/Timeline;ILandroidx/media3/exoplayer/source/MediaSource$MediaPeriodId;JJ)V", "")]
 			public unsafe EventTime (long realtimeMs, global::Androidx.Media3.Common.Timeline timeline, int windowIndex, global::Androidx.Media3.Exoplayer.Source.IMediaSource.MediaPeriodId mediaPeriodId, long eventPlaybackPositionMs, global::Androidx.Media3.Common.Timeline currentTimeline, int currentWindowIndex, global::Androidx.Media3.Exoplayer.Source.IMediaSource.MediaPeriodId currentMediaPeriodId, long currentPlaybackPositionMs, long totalBufferedDurationMs) : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
